Several checks in the debit note tests pass whether or not the note does its work. The replacement of unsaved items uses the same values the note already holds, so its total is 11 even if the update is ignored. Deleting a reimbursable expense by origin and Id is only tried on an expense that has already gone. Removals are mostly judged by item count, which does not say which item went. We want these cases to fail when a replacement or deletion does nothing or hits the wrong item, and to show that refused calls leave the note intact.

The weakest spot is the end of the item test. At that point the note holds the unsaved item worth 5, and `ItemDTO(0, 6)` adds another worth 6, so the total is already 11. The test then sends a whole-note update with two Id-less items worth 5 and 6 and expects 11. That expectation is true before the update runs, so it cannot tell a replacement from an update that ignores Id-less items. It only catches the case where the new items pile up on the old ones and give 22.

The cure is to send values that differ from the ones in place. I assert 11 before the update, so that check survives and records the starting point, then send 7 and 9 and expect 16. An ignored update leaves 11 and fails, and an update that adds instead of replacing gives 27 and fails too. I also compare the items one by one, because a total alone can hide two wrong values that happen to add up.

The second gap concerns `ExcluiDespesaAReembolsar`. On the note that is not invoiced, its only call is for movement 70, just after that movement was sent with an empty `LancamentoContabilBO` and its item disappeared. With the present lines the count is 2 before the call and 2 after it, so a method with an empty body passes. The idempotent case is worth keeping, but the ordinary case needs to stand beside it: movement 70 goes back in with its debit of 40, the note has three items, and the deletion brings it back to the payable at 75 and the invoice at 300.

Since the method takes both an origin and an Id, I also want a call where only one of them matches. Asking for "Nota Fiscal" with Id 70 should remove nothing, because 70 belongs to the movement and the invoice has Id 80. A deletion that looked only at the Id would take the movement, and one that looked only at the origin would take the invoice; either way the count falls from 3 to 2 and the check fails. The matching rule itself lives in the domain class, and I am inferring it from the signature and from what the test calls an origin, so it is probably right but deserves a run to confirm.

Counts are the third weakness. After the movement disappears, `Assert.Equal(2, nota.Itens.Count)` is equally satisfied if the invoice went in its place. The later check that only the invoice remains would catch some of these mix-ups, but far from the cause. Comparing origin and value for every item puts the failure at the call that produced it. For the same reason I give movement 71 its own check, instead of letting it share the final one with payable 60.

Refused calls are the last part. The present comment argues that the failed `ExcluiItens` removes nothing because item 1 can still be deleted afterwards. That is sound for item 1, but it says nothing about values or about the unsaved item, so I state it directly: 15, 8 and 5 must still be there. On the invoiced note, the three exceptions are checked only by message, so a method that removed the item first and threw afterwards would pass. Checking that the 10 from "Nota Fiscal" remains closes that.

All of these comparisons need the same pair of facts, so one small helper that projects a note's items to origin and value keeps them short. I prefer that to repeating the `Select` found in the origin check, and I leave that check as it is, since it also covers the supplier. The helper keeps item order, which means the reposted movement is expected at the end; the existing origin check already relies on items appearing in the order they were sent. The opening comment describes the other helpers, so it should mention this one.

I leave alone the question of a payable sent to an invoiced note, because the test does not say what message it gives and I would be guessing. Nothing outside the tests has to change. If one of the sharper checks fails, it points at a real fault in how the note replaces or deletes, or at a wrong reading of the matching rule, and either is worth knowing.

@@ -2,7 +2,8 @@
  * Tests debit notes: updating items by Id from DTOs, editing and deleting items, collecting
  * reimbursable expenses from payables, cash movements and purchase invoices, and posting the note.
  * Nota builds note 7 for company 1 and client 5, issued 02/05/2024. ItemDTO gives each item the
- * description "D" plus its Id and the origin Manual by default.
+ * description "D" plus its Id and the origin Manual by default. Resumo lists the origin and the
+ * value of each item of a note, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
 		static NotaDeDebitoDTO.Item ItemDTO(int id, decimal valor, string origem = "Manual", int idOrigem = 0) => new NotaDeDebitoDTO.Item { Id = id, Valor = valor, Origem = origem, IdOrigem = idOrigem, Descricao = "D" + id };
 
+		static (string, decimal)[] Resumo(NotaDeDebitoBO nota) => nota.Itens.Select(i => (i.Origem, i.Valor)).ToArray();
+
 		[Fact]
 		public void C2_58_atualiza_a_nota_reaproveitando_itens_edita_item_e_exclui_por_id()
 		{
@@ -53,15 +56,19 @@
 
 			var clone = primeiro.Clona();
 			Assert.Equal((15m, "D1", 7), (clone.Valor, clone.Descricao, clone.IdNota));
-			// The failing call removes nothing, since item 1 is still there for the next deletion.
+			// The failing call removes nothing: item 1, whose Id does exist, stays along with item 3
+			// and the unsaved one, all with their values.
 			Assert.Equal("Um ou mais itens da nota de débito 7 não foram encontrados!", Assert.Throws<Exception>(() => nota.ExcluiItens(new[] { 1, 9 })).Message);
+			Assert.Equal(new[] { ("Manual", 15m), ("Manual", 8m), ("Manual", 5m) }, Resumo(nota));
 			nota.ExcluiItens(new[] { 1, 3 });
 			Assert.Same(novo, Assert.Single(nota.Itens));
 			nota.Atualiza(ItemDTO(0, 6));
+			Assert.Equal(11m, nota.ValorTotal);
 			// Two Id-less items replace the earlier unsaved ones rather than add to them, so the
-			// total stays at 5 + 6 = 11.
-			nota.Atualiza(new NotaDeDebitoDTO { Id = 7, Itens = new List<NotaDeDebitoDTO.Item> { ItemDTO(0, 5), ItemDTO(0, 6) } });
-			Assert.Equal(11m, nota.ValorTotal);
+			// total goes from 5 + 6 = 11 to 7 + 9 = 16.
+			nota.Atualiza(new NotaDeDebitoDTO { Id = 7, Itens = new List<NotaDeDebitoDTO.Item> { ItemDTO(0, 7), ItemDTO(0, 9) } });
+			Assert.Equal(16m, nota.ValorTotal);
+			Assert.Equal(new[] { ("Manual", 7m), ("Manual", 9m) }, Resumo(nota));
 		}
 
 		[Fact]
@@ -92,16 +99,26 @@
 			nota.LancaDespesaAReembolsar(new NotaFiscalDeCompraBO { Id = 80, Repositorio = repo.Object, IdFornecedor = 3, IdTipoDeEntrada = 4, ValorLiquido = 300, NumeroNotaFiscal = 55 });
 			Assert.Equal(new[] { ("Conta a Pagar", 75m, (int?)3), ("Movimentação Financeira", 40m, null), ("Nota Fiscal", 300m, 3) }, nota.Itens.Select(i => (i.Origem, i.Valor, i.IdFornecedor)));
 			Assert.Equal(("HOTEL", "55", "HOSPEDAGEM"), (nota.Itens[2].NomeDoFornecedor, nota.Itens[2].NumeroDoDocumento, nota.Itens[2].Descricao));
-			// Sending movement 70 again with no debit on account 150 removes its item.
+			// Sending movement 70 again with no debit on account 150 removes its item and no other.
 			nota.LancaDespesaAReembolsar(new MovimentacaoFinanceiraBO { Id = 70, LancamentoContabil = new LancamentoContabilBO() });
-			Assert.Equal(2, nota.Itens.Count);
+			var semMovimentacao = new[] { ("Conta a Pagar", 75m), ("Nota Fiscal", 300m) };
+			Assert.Equal(semMovimentacao, Resumo(nota));
 
 			nota.ExcluiDespesaAReembolsar("Movimentação Financeira", 70);
 			// Deleting an origin that is already gone changes nothing and raises no error.
-			Assert.Equal(2, nota.Itens.Count);
+			Assert.Equal(semMovimentacao, Resumo(nota));
+			// With its debit of 40, movement 70 comes back as the last item.
+			nota.LancaDespesaAReembolsar(new MovimentacaoFinanceiraBO { Id = 70, Descricao = "TAXI", LancamentoContabil = movimentoContabil });
+			Assert.Equal(new[] { ("Conta a Pagar", 75m), ("Nota Fiscal", 300m), ("Movimentação Financeira", 40m) }, Resumo(nota));
+			// Id 70 under another origin matches nothing; origin and Id together remove the item.
+			nota.ExcluiDespesaAReembolsar("Nota Fiscal", 70);
+			Assert.Equal(3, nota.Itens.Count);
+			nota.ExcluiDespesaAReembolsar("Movimentação Financeira", 70);
+			Assert.Equal(semMovimentacao, Resumo(nota));
+			// Movement 71 has no ledger entry and adds nothing.
 			nota.LancaDespesaAReembolsar(new MovimentacaoFinanceiraBO { Id = 71 });
-			// Movement 71 adds nothing, and payable 60 with no partidas removes its item, leaving
-			// only the invoice.
+			Assert.Equal(semMovimentacao, Resumo(nota));
+			// Payable 60 with no partidas removes its item, leaving only the invoice.
 			nota.LancaDespesaAReembolsar(new Domain.entity.ContaAPagar { Id = 60, LancamentoContabil = new LancamentoContabilDTO { Partidas = new BindingList<LancamentoContabilDTO.Partida>() } });
 			Assert.Equal("Nota Fiscal", Assert.Single(nota.Itens).Origem);
 			repo.M(r => r.Faturas).Setup(f => f.ConsultaFaturaDeNotaDeDebito(7)).Returns(new FaturaBO());
@@ -111,6 +128,8 @@
 			Assert.Equal("Nota de débito 7 já faturada!", Assert.Throws<Exception>(() => faturada.ExcluiDespesaAReembolsar("Nota Fiscal", 80)).Message);
 			Assert.Equal("Nota de débito já faturada!", Assert.Throws<Exception>(() => faturada.LancaDespesaAReembolsar(new NotaFiscalDeCompraBO())).Message);
 			Assert.Equal("Nota de débito já faturada!", Assert.Throws<Exception>(() => faturada.LancaDespesaAReembolsar(new MovimentacaoFinanceiraBO())).Message);
+			// None of the refused calls touches the item that the note already has.
+			Assert.Equal(new[] { ("Nota Fiscal", 10m) }, Resumo(faturada));
 		}
 
 		[Fact]
